The end-to-end plugin check spends more time than it needs to in its own machinery. The local test server answers one request at a time and reads every file fully into memory before sending it, so a zip download, such as the background update, holds up any other request queued behind it. A file that vanishes between the existence check and the read stops the server for the rest of the run. Hashing the test zips also loads them whole, and the wait for the background switch only notices it in 100 ms steps. The run should get through each stage as soon as the plugin code allows, with every check as strict as it is now.

The request loop in `Serve` does everything on the one pool task that `Run` starts. It blocks in `GetContext`, maps the path to a file under `server`, calls `File.ReadAllBytes`, writes the whole array, and closes the response. Only then does it go back for the next request. Every request the plugin code makes in this run goes through that loop: the `plugins.json` listing, the first 1.0.0 zip, the background 1.0.1 zip, and the later install attempts. So this loop is the path that matters most for how long the run takes.

Two things in it cost time. First, requests are handled strictly one after another. When `Ensure` returns 1.0.0 in the update stage and the background update starts pulling `dummy-1.0.1.zip`, any other request that arrives during that transfer waits behind it. Second, each file is read fully into a byte array before the first byte goes out. That means an allocation the size of the file for every request that finds one, and no overlap between reading the disk and writing to the socket.

There is also a robustness problem. `File.Exists` and `File.ReadAllBytes` are two separate steps. If a file is deleted or replaced between them, or if the client drops mid-write, the exception is not caught anywhere in `Serve`. It leaves the loop, the task faults, and the listener stops answering for the rest of the run. Later stages would then fail for reasons unrelated to what they test.

My plan is to split `Serve` in two. The accept loop keeps its current shape and still breaks out when `GetContext` throws after `Stop`. For each context it increments a new counter of responses in flight and hands the context to a new `Respond` method on its own pool task. `Respond` does the path mapping and the 404 branch exactly as before. For an existing file it opens a `FileStream` with `FileOptions.SequentialScan`, sets `ContentLength64` from the stream's length, and copies to the output stream in 81920-byte chunks. It closes the response on both branches, since closing is what sends it.

Failures that belong to a single response are caught inside `Respond`: `IOException`, `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. That response is aborted, and the counter is decremented in a `finally`, so one bad request cannot take the server down.

I considered keeping a single-threaded loop and only replacing the buffered read with a stream. That removes the allocation but leaves the queueing, and the queueing is the larger cost whenever the background download overlaps with anything else. I also considered the asynchronous `GetContextAsync` pattern. It would mean restructuring the method around awaits for no real gain in a test harness with a handful of concurrent clients, and handing each context to a pool task achieves the same concurrency in the file's existing synchronous style.

The share mode of the new stream needs care, because a handle now stays open for as long as the transfer takes, where `ReadAllBytes` held one only briefly. `Publish` rewrites `plugins.json` with `File.WriteAllText`, and `MakeZip` deletes a zip before recreating it. To avoid making those writers fail just because the server is mid-send, the stream opens with `FileShare.ReadWrite | FileShare.Delete`. If a file is truncated underneath a transfer, the byte count no longer matches `ContentLength64`. The listener then throws on close, `Respond` catches that and aborts the response, and the client sees a failed download rather than a dead server. In the present stages each version's zip is built once and the listing is rewritten only before the requests that use it, so this is a safety margin rather than an expected path.

Concurrency brings one new edge at shutdown. Today `http.Stop()` in the inner `finally` ends the single loop, and `http.Close()` in the outer `finally` follows. With handlers on other tasks, a response could still be writing when `Close` runs. I will keep the task returned by `Task.Run(Serve)` in a local named `accept`, which is declared in the outer `try` and so is reachable from the inner `finally`. After `Stop`, that `finally` waits up to 2000 ms for `accept` to finish, then spins up to 2000 ms until the in-flight counter reads zero. Only then does control reach `Close`.

Normally both waits return at once, because the last request of the run has long finished. If a handler is still writing, `Stop` makes its write fail, the catch aborts it, and the counter drops. `Run` resets the counter to zero at the start, next to `failures`, so an earlier run in the same process cannot leave a stale count behind.

`Sha256Hex` has the same buffering habit. It calls `File.ReadAllBytes` and hashes the array. `InfoFor` calls it for every listing it builds without a given hash, and that happens at every install stage except the corrupt one. The stream overload `SHA256.HashData(Stream)` in .NET 8 gives the same digest from a sequential-scan `FileStream` without holding the zip in memory. The output is unchanged: `Convert.ToHexString` still produces 64 uppercase hex characters, so the doc comment stays true, and `InstallCorrupt`'s all-zero override is still a mismatch.

The wait for the background switch is the other place where the run loses time for no reason. The current loop checks `CurrentVersion()` and sleeps 100 ms, at most 100 times, then calls `CurrentVersion()` twice more in the `Check`, once for the condition and once for the message. Take an example where the switch lands 230 ms after `Ensure` returns. The current loop sees it only after its third sleep, at about 300 ms.

I will poll every 20 ms against a stopwatch deadline of 10000 ms, which keeps the same roughly 10 s budget, so the check is no looser. In the same example the switch is seen at about 240 ms. Each poll's result goes into a local, `now`, which the `Check` uses for both the condition and the message. The reported version is therefore the one that was actually tested, rather than a second read that could in principle differ. If the switch never happens, the loop stops after the first read past 10000 ms and the check fails with whatever version is installed, as it does today.

Here is a second worked case for the server. Suppose the background update's zip request and another request arrive together. Under the current lines the second one waits until the zip is read in full, written out and closed. Under the new lines both are answered at once on separate pool tasks, each with only an 81920-byte copy buffer. A request for a missing name such as `/plugins/dummy-9.9.9.zip` still gets a 404 either way, because `Path.GetFileName` and `File.Exists` decide it exactly as before.

The outcomes that must stay fixed are all still pinned by the existing checks. The first install finds 1.0.0, the background update switches to 1.0.1, the corrupt, unsigned and escaping installs are refused with the version still 1.0.1, the outside install is refused, and cancellation stops within 4500 ms. The report text is unchanged apart from the version in the background message now coming from the same read as the condition.

A test for the server itself should show that a request arriving while a zip is being sent is answered without waiting for the transfer to finish. It should also show that a file removed between the existence check and the open ends only that response, not the loop.

@@ -35,6 +35,11 @@
     static int failures;
     static HttpListener http;
     /// <summary>
+    /// Responses handed off by Serve and not yet finished. Run waits for it to reach zero after
+    /// Stop, so no response is still writing when the listener is closed.
+    /// </summary>
+    static int inFlight;
+    /// <summary>
     /// Folder the listener serves files from. MakeZip, InfoFor and Publish write into it.
     /// </summary>
     static string server;
@@ -51,9 +56,9 @@
     static void Check(bool ok, string what) { if (!ok) failures++; Say((ok ? "PASS " : "FAIL ") + what); }
 
     /// <summary>
-    /// Request loop, run on a pool task by Run. Path.GetFileName keeps only the last segment, so
-    /// /plugins/dummy-1.0.0.zip maps to server/dummy-1.0.0.zip. A request for a file that is not
-    /// there gets 404.
+    /// Accept loop, run on a pool task by Run. Each request goes to Respond on its own pool task,
+    /// so a long download (the background update) never holds up a listing or another zip
+    /// queued behind it.
     /// </summary>
     static void Serve()
     {
@@ -61,17 +66,41 @@
         {
             HttpListenerContext c;
             try { c = http.GetContext(); } catch { break; }    // Stop while waiting ends it.
+            Interlocked.Increment(ref inFlight);
+            Task.Run(() => Respond(c));
+        }
+    }
+
+    /// <summary>
+    /// Path.GetFileName keeps only the last segment, so /plugins/dummy-1.0.0.zip maps to
+    /// server/dummy-1.0.0.zip. A request for a file that is not there gets 404. The file is
+    /// streamed in chunks instead of being read whole into memory first.
+    /// </summary>
+    static void Respond(HttpListenerContext c)
+    {
+        try
+        {
             string file = Path.Combine(server, Path.GetFileName(c.Request.Url.AbsolutePath));
             if (File.Exists(file))
             {
-                byte[] b = File.ReadAllBytes(file);
-                c.Response.ContentLength64 = b.Length;
-                c.Response.OutputStream.Write(b);
+                // Shared for writing and deleting, so MakeZip and Publish are not refused because
+                // a file is still being sent.
+                using var s = new FileStream(file, FileMode.Open, FileAccess.Read,
+                                             FileShare.ReadWrite | FileShare.Delete, 81920, FileOptions.SequentialScan);
+                c.Response.ContentLength64 = s.Length;
+                s.CopyTo(c.Response.OutputStream, 81920);
             }
             else c.Response.StatusCode = 404;
             // Closing is what sends the response, for the 404 case too.
             c.Response.Close();
         }
+        catch (Exception ex) when (ex is IOException || ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+        {
+            // A client that went away, a file gone between the check and the open, or a listener
+            // being stopped ends this response only, never the accept loop.
+            try { c.Response.Abort(); } catch { }
+        }
+        finally { Interlocked.Decrement(ref inFlight); }
     }
 
     /// <summary>
@@ -81,6 +110,7 @@
     {
         report = new StringBuilder();
         failures = 0;
+        inFlight = 0;
         folder = Path.GetFullPath(folder);
         server = Path.Combine(folder, "server");
         string work = Path.Combine(folder, "work"), appData = Path.Combine(folder, "appdata", "plugins");
@@ -109,7 +139,8 @@
         {
             http.Prefixes.Add(baseUrl);
             http.Start();
-            Task.Run(Serve);
+            // Kept so the clean-up below can wait for the accept loop to end after Stop.
+            Task accept = Task.Run(Serve);
             // Points Plugins at the local server and the throwaway root before any Ensure or
             // Install.
             Plugins.BaseUrl = baseUrl;
@@ -154,9 +185,13 @@
                 current = Plugins.Ensure("dummy", p => asked = p, _ => { }, CancellationToken.None).GetAwaiter().GetResult();
                 Check(asked == null && Path.GetFileName(current) == "1.0.0",
                     "newer version listed: this run uses 1.0.0 without waiting");
-                // Polls for the background switch, up to 100 tries of 100 ms, about 10 s.
-                for (int i = 0; i < 100 && PluginTest.CurrentVersion() != "1.0.1"; i++) Thread.Sleep(100);
-                Check(PluginTest.CurrentVersion() == "1.0.1", "background update switched current to " + PluginTest.CurrentVersion());
+                // Polls for the background switch every 20 ms for up to 10 s, so the run moves on
+                // as soon as the switch lands rather than at the next 100 ms step. The check and
+                // its message use the same read.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                string now = PluginTest.CurrentVersion();
+                while (now != "1.0.1" && waited.ElapsedMilliseconds < 10000) { Thread.Sleep(20); now = PluginTest.CurrentVersion(); }
+                Check(now == "1.0.1", "background update switched current to " + now);
                 Plugins.CleanOld();
                 Check(!Directory.Exists(Path.Combine(appData, "dummy", "1.0.0")), "old version folder removed at clean-up");
                 Plugins.Run(Plugins.Installed("dummy"), "stamp", new[] { jpg }, work, "{}", _ => { }, CancellationToken.None);
@@ -229,7 +264,14 @@
                 finally { cts.Dispose(); }
             }
             catch (Exception ex) { failures++; Say("FAIL unexpected: " + ex); }
-            finally { http.Stop(); }
+            finally
+            {
+                http.Stop();
+                // Stop ends the accept loop. Responses still being written fail or finish; either
+                // way they are done before Close below.
+                accept.Wait(2000);
+                SpinWait.SpinUntil(() => Volatile.Read(ref inFlight) == 0, 2000);
+            }
 
             Say(failures == 0 ? "ALL PASSED" : $"{failures} FAILED");
             // Written as UTF-8 because the report holds Korean text.
@@ -242,7 +284,12 @@
     /// <summary>
     /// Uppercase hex of the file's SHA-256, 64 characters, as InfoFor puts into listings.
     /// </summary>
-    internal static string Sha256Hex(string path) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path)));
+    internal static string Sha256Hex(string path)
+    {
+        // Hashed as a stream, so the zip is never held in memory whole.
+        using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(s));
+    }
 
     /// <summary>
     /// Installed folder's name is the version, or null when nothing is installed.
